A shift segment stores its start, end, sign-in window and sign-off window, but it cannot say when any of them falls on a real working day. Code that judges a card swipe must combine dates and times itself and remember that a 22:00 to 06:00 segment ends the next morning. Getting that wrong puts a night worker's sign-off on the wrong day. Let a segment give its actual start, end and window bounds for a chosen day, and say whether a swipe falls in either window, including across midnight. Stored values must stay as they are.

ServiceDateInfo is a plain holder today. StartDate, EndDate, RegistrStart, RegistrEnd, SignOffStart and SignOffEnd each hand back the DateTime that was put in, and the header comment says plainly that nothing checks their order. CrossDay is an int next to them, and its own comment admits that nothing in the class acts on it. So the one piece of information that makes a night segment intelligible is recorded here and then left for somebody else to interpret.

The need comes from what these values mean. A segment describes a recurring pattern, so the useful part of StartDate is its time of day, while a card swipe is a real moment on a real date. Whoever compares the two has to carry the time of day over to the right date, and for six different times the right date is not always the same one. That rule belongs to the segment, because only the segment holds both the times and the CrossDay mark.

Take a segment stored as 22:00 to 06:00 with CrossDay set to 1, sign-in from 21:30 to 22:15 and sign-off from 05:45 to 07:00. Today EndDate returns the stored value, whose time of day is 06:00, and comparing it with 22:00 puts the end before the start. A worker who starts on 4 March 2024 and swipes at 06:10 on 5 March gets no help from the class in deciding whether that is a valid sign-off.

With the change, GetStart for 4 March gives 22:00 on 4 March, and GetEnd gives 06:00 on 5 March because CrossDay is not 0. GetSignOffEnd then gives 07:00 on 5 March and GetSignOffStart gives 05:45 on the same date, so IsSignOffTime answers true for the 06:10 swipe. A swipe at 06:10 on 4 March is outside the window and gets false, which a comparison of times of day alone would not notice.

The windows need a rule of their own, because CrossDay speaks only about the segment. A sign-in window may open before midnight for a segment that starts just after it, and a sign-off window may close after midnight for a segment that ends just before it. Neither case is marked anywhere. I lean on what the windows are for: sign-in opens no later than the segment begins, and sign-off closes no earlier than the segment ends. RegistrStart is therefore placed at its last occurrence up to the start, and SignOffEnd at its first occurrence from the end.

The other bound of each window follows from the first. RegistrEnd is the first occurrence from the moment sign-in opens, and SignOffStart is the last occurrence up to the moment sign-off closes. For a segment starting at 00:10 with sign-in from 23:40 to 00:30, asked about 5 March, the start is 00:10 on 5 March, sign-in opens at 23:40 on 4 March and closes at 00:30 on 5 March. A swipe at 23:50 on 4 March is accepted for the segment of 5 March, even though CrossDay is 0.

I considered placing each window bound at whichever occurrence lies nearest to the start or end. It looks symmetrical, but it breaks for generous windows: with a segment starting at 14:00 and sign-in open from 00:00, the nearest midnight is the following one, ten hours away, and the window would open after the segment began. Anchoring on the last occurrence up to the start gives midnight of the same day, which is what such a setting must mean.

Another way is to have the EndDate property itself add a day when CrossDay is set. That is the wrong place. The insert code passes EndDate and StartDate straight into SQL parameters, so a getter that shifts its answer would change what is saved, and reading and saving again would keep moving it. The stored properties stay simple, and the calculation lives in separate methods that take the day as an argument. Methods are also safer than extra properties, since anything that binds to the public properties, which is probably the case for some grid, would start showing new columns.

CrossDay stays the authority for the end of the segment. I could infer the crossing whenever the end time is earlier than the start time, but then the mark and the times could disagree silently. Any value other than 0 counts as crossing, because the comment calls it a marker and not a number of days; the values really saved are probably 0 and 1, and that is worth checking against the data. A segment with 22:00 to 06:00 and CrossDay left at 0 still yields an end before its start, exactly as its own fields say.

Some settings give odd answers and I accept them. If sign-off is stored as closing at 17:20 for a segment that ends at 17:30, the rule places that closing time on the next day, because it assumes closing never precedes the end. A window whose two times are equal collapses to a single moment and does not stretch over a whole day, which is the gentler reading for times that were never filled in. The class does not validate its values now, and I do not want to introduce exceptions into setters that existing callers rely on.

Both ends of a window are inclusive, so a swipe at exactly 07:00:00 is still a sign-off while one at 07:00:01 is not. Only the date part of the work day argument matters, so a caller may pass any moment of the day on which the segment starts. The dates stored with the six times are ignored, and the header comment has to say so, because it presents them as full DateTime values. The comment on the CrossDay field also becomes false and needs to describe what the mark now does.

Tests should pin the 22:00 to 06:00 segment with swipes on both mornings, the 00:10 segment whose sign-in opens the evening before, and a segment ending at 23:45 with sign-off from 23:30 to 00:30. An ordinary 08:00 to 12:00 segment should keep everything on one date. Each window wants a swipe on both exact bounds and one second outside them, and one test should confirm that EndDate still returns precisely the value assigned after GetEnd has been called.

Nothing that exists changes for callers: the properties keep their names, types and results, and object initialisers work as before. The attendance judgement elsewhere probably does its own date arithmetic today, and whether it treats window bounds as inclusive has to be checked before it moves over to these methods. That move is separate work, and the class is useful to it as soon as the rules stand in one place.

@@ -3,6 +3,8 @@
  * within it. StartDate and EndDate bound the segment, and RegistrStart/RegistrEnd and
  * SignOffStart/SignOffEnd bound the windows in which sign-in and sign-off are accepted. All eight
  * times are full DateTime values, and nothing here checks that any start lies before its end.
+ * The Get methods place these times on a given work day, the day on which the segment starts.
+ * They read only the times of day and ignore the dates stored with them.
  */
 using System;
 
@@ -26,8 +28,8 @@
         private DateTime _SignOffEnd;
         /// <summary>
         /// For a segment from 22:00 to 06:00, comparing the times of day alone puts the end before
-        /// the start. CrossDay is the int that marks this case, and nothing in this class shifts
-        /// EndDate to the next day.
+        /// the start. CrossDay is the int that marks this case: any value other than 0 makes GetEnd
+        /// place the end on the next day. EndDate itself is never shifted.
         /// </summary>
         private int _CrossDay;
 
@@ -59,6 +61,30 @@
         }
 
         /// <summary>
+        /// The moment sign-off closes: the first SignOffEnd time from the segment's end onwards.
+        /// </summary>
+        public DateTime GetSignOffEnd(DateTime workDay)
+        {
+            return FirstFrom(GetEnd(workDay), _SignOffEnd.TimeOfDay);
+        }
+
+        /// <summary>
+        /// The moment sign-off opens: the last SignOffStart time before sign-off closes.
+        /// </summary>
+        public DateTime GetSignOffStart(DateTime workDay)
+        {
+            return LastUpTo(GetSignOffEnd(workDay), _SignOffStart.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Whether a card swipe lies in the sign-off window, both bounds included.
+        /// </summary>
+        public bool IsSignOffTime(DateTime workDay, DateTime cardTime)
+        {
+            return cardTime >= GetSignOffStart(workDay) && cardTime <= GetSignOffEnd(workDay);
+        }
+
+        /// <summary>
         /// 签到结束时间
         /// </summary>
         public DateTime RegistrEnd
@@ -77,6 +103,30 @@
         }
 
         /// <summary>
+        /// The moment sign-in opens: the last RegistrStart time up to the segment's start.
+        /// </summary>
+        public DateTime GetRegistrStart(DateTime workDay)
+        {
+            return LastUpTo(GetStart(workDay), _RegistrStart.TimeOfDay);
+        }
+
+        /// <summary>
+        /// The moment sign-in closes: the first RegistrEnd time after sign-in opens.
+        /// </summary>
+        public DateTime GetRegistrEnd(DateTime workDay)
+        {
+            return FirstFrom(GetRegistrStart(workDay), _RegistrEnd.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Whether a card swipe lies in the sign-in window, both bounds included.
+        /// </summary>
+        public bool IsRegistrTime(DateTime workDay, DateTime cardTime)
+        {
+            return cardTime >= GetRegistrStart(workDay) && cardTime <= GetRegistrEnd(workDay);
+        }
+
+        /// <summary>
         /// 班次顺序号
         /// </summary>
         public int SerDateNo
@@ -104,6 +154,15 @@
         }
 
         /// <summary>
+        /// The segment's end for a work day, on the next day when CrossDay is not 0.
+        /// </summary>
+        public DateTime GetEnd(DateTime workDay)
+        {
+            DateTime end = workDay.Date + _EndDate.TimeOfDay;
+            return _CrossDay != 0 ? end.AddDays(1) : end;
+        }
+
+        /// <summary>
         /// 班起开始时间
         /// </summary>
         public DateTime StartDate
@@ -113,6 +172,14 @@
         }
 
         /// <summary>
+        /// The segment's start on a work day.
+        /// </summary>
+        public DateTime GetStart(DateTime workDay)
+        {
+            return workDay.Date + _StartDate.TimeOfDay;
+        }
+
+        /// <summary>
         /// 班次明细唯一标识
         /// </summary>
         public string SerDateID
@@ -120,5 +187,19 @@
             get { return _SerDateID; }
             set { _SerDateID = value; }
         }
+
+        // The first moment with this time of day that is not before the limit.
+        private static DateTime FirstFrom(DateTime limit, TimeSpan timeOfDay)
+        {
+            DateTime moment = limit.Date + timeOfDay;
+            return moment < limit ? moment.AddDays(1) : moment;
+        }
+
+        // The last moment with this time of day that is not after the limit.
+        private static DateTime LastUpTo(DateTime limit, TimeSpan timeOfDay)
+        {
+            DateTime moment = limit.Date + timeOfDay;
+            return moment > limit ? moment.AddDays(-1) : moment;
+        }
     }
 }
